The session tests that wait for something a device reports on its own (a detected frequency, a frequency out of range, pulse progress, end of pulse generation, a request to start measuring) are satisfied by the first occurrence, whenever it comes. A report raised too early, raised twice or raised in the wrong order goes unnoticed, although the commands sent to the unit are already compared as an exact sequence. Hold device reports to the same standard: every one counted, in order, with its values. Also cover several reports in one session for all three device types.

The session tests are strict in one direction and lenient in the other. What the unit receives is compared as a complete list, so an extra or misplaced command fails the test. Apart from the detected frequency, which the client reads as a line, what the device reports back through its events is only awaited once, through a TaskCompletionSource completed with TrySetResult. That method ignores every call after the first, so the tests cannot tell one report from five.

The timing is lenient too. In the Synchron session the handler on FrequencyOutOfRangeDetected is attached before SetVoltageRange and the commands after it run. If any of those commands wrongly raised the event, the completion source would already be finished when FLR <nok> is pushed, and the wait would return at once. The test would then claim that the pushed line raises the event without having shown it.

The master session has the same gap in a more plausible form. PulseGenerationStopped is subscribed before the measurement starts, and the default answer to ACP is CSP <start>, which shares its prefix with the CSP <done> line that really ends a run. A parser that looked only at the prefix would raise the event on the start answer, and the await on done would still succeed.

Take CPI 3000|1000|3 as a concrete input, and suppose the device raised PulseInfoNotification twice for it. Today the first call stores (3000, 1000, 3), the second is dropped, the comparison holds and the test passes. With a full record the log holds "pulse (3000, 1000, 3)" twice, so the check after CSP <done>, which expects that text followed by "stopped", fails on the second entry.

The early stop works out just as clearly. If CSP <start> raised the event, the log would begin with "stopped", and the first check after the CPI line, which expects only "pulse (3000, 1000, 3)", would fail whether or not the pulse report had arrived yet. The failure then points at the moment the wrong report became visible instead of being absorbed by a later wait.

So I want a record of reports, filled from the moment a test starts watching and compared whole. NotificationLog is a small list of strings with an Add and an Expect. Text is enough here: the frequency is already formatted through interpolation when it goes out on the server link, and the three pulse values format as a tuple, so one list can hold reports of different kinds and still show their relative order.

I considered keeping the completion sources and adding a counter beside each. That would catch repeats, but it says nothing about order between two events of the same device, and the master test would carry two counters. A queue per event has the same weakness. One shared list per device answers both questions with a single comparison, in the style the tests already use for the received commands.

Expect waits until at least as many entries exist as are expected, then compares everything logged so far. I deliberately ignore the result of SpinUntil. When the time runs out, the comparison that follows fails by itself and prints what did arrive, which says more than a bare timeout. The spin wait with the shared Timeout limit is the same kind of waiting the Synchron session already does for its client.

There is one limit. If the last expected report is repeated a moment later, Expect may have compared already. In the new tests I therefore query the version after the final pushed line and call Expect again. The answer to that query comes in after the pushed line, so a repeat has most likely been logged by then. This assumes the device raises its events while it works through incoming lines, which is probably so.

Events probably arrive on a reader thread rather than on the test's own, so Add and the snapshot both take a lock on the list. The comparison works on a copy, so an entry arriving in the middle cannot disturb it.

Subscribing happens in a Watch overload for each device class. Overloads fit better than a single method switching on the runtime type: each test already casts to the concrete class, so the compiler picks the right one and there is no fallback branch to think about. The handler that forwards the frequency on the server link stays as it is, because that link is what the line read by the client checks.

The existing sessions keep every check they have. The client still has to read 50 after FREQ: 500, and the log must show the same frequency before the out of range report. I compare the master's log before the refused ACP, because that answer is CSP <nok> and this session is not the place to settle whether a refusal should also count as a stop.

Three more cases exercise repetition properly. The Synchron gets a frequency, an out of range line and a second, different frequency; 500 gives 50, so 250 should give 25 if the unit reports in tenths, which is probably the rule. The master goes through two runs, so a stop from the first cannot stand in for the second. The slave asks for a start twice and must raise StartPrivenexMeasurementRequested each time, with the ready command in between.

In these cases each line is pushed only after the previous report has been seen. That keeps the tests about notifications and not about how quickly consecutive lines are split, and it means an unexpected extra entry shows up at the very next step. Each case still ends by closing the connections and comparing the exact commands, including the added VER, so the strict check on the sending side applies there as well. The opening comment should also say that reports are now compared in order.

@@ -2,7 +2,8 @@
  * Drives SyncApp's connection manager and device classes against the serial unit and TCP peers
  * defined in Peers.cs. Each session test opens connections through AppConnectionsManager, which
  * identifies the device from its DEV answer. The test then executes commands or queries and
- * injects unit lines or refusals. Finally it closes the connections and compares the exact command
+ * injects unit lines or refusals. Where it injects notification lines, it also compares every
+ * event the device raised, in order. Finally it closes the connections and compares the exact command
  * sequence the unit received. Other tests cover the Privenex version handshake, which status
  * replies the stop and start commands accept, and saving and loading configuration files.
  */
@@ -101,8 +102,8 @@
         Assert.True(SpinWait.SpinUntil(() => server.HasClient, Timeout));
         // As the control panel does: each detected frequency goes out on the Privenex link.
         device.FrequencyDetected += (_, hz) => server.SendAsync($"{hz}");
-        var outOfRange = new TaskCompletionSource();
-        device.FrequencyOutOfRangeDetected += (_, _) => outOfRange.TrySetResult();
+        // Watching starts before the commands, so a notification raised by one of them would show.
+        var notified = Watch(device);
 
         await device.ExecuteCommandAsync(new SetVoltageRange(SynchronVoltageRange.Bip5Volts));
         await device.ExecuteCommandAsync(new SetCameraFrameRate(50));
@@ -114,9 +115,10 @@
         // FrequencyDetected passes on.
         unit.Push("FREQ: 500");
         Assert.Equal("50", await reader.ReadLineAsync().WaitAsync(Timeout));
+        notified.Expect("frequency 50");
         // A FLR <nok> line raises FrequencyOutOfRangeDetected.
         unit.Push("FLR <nok>");
-        await outOfRange.Task.WaitAsync(Timeout);
+        notified.Expect("frequency 50", "out of range");
         await _manager.CloseConnectionsAsync(connections);
 
         // The parameter commands appear as RNG 2, CAM 50, POS 2 and FMD 25.5. The refused TMD 60
@@ -135,20 +137,18 @@
         // Sends Privenex JSON commands over the client link the manager opened, numbering them
         // through tn.
         var privenex = new PrivenexCommandExecutor((TcpClientConnection)connections.PrivenexConnection);
-        var progress = new TaskCompletionSource<(int, int, int)>();
-        device.PulseInfoNotification += (_, info) => progress.TrySetResult(info);
-        var done = new TaskCompletionSource();
-        device.PulseGenerationStopped += (_, _) => done.TrySetResult();
+        var notified = Watch(device);
 
         await privenex.StartMeasurementAsync();
         // Goes out as ACP 1|10|5; the unit's default reply to ACP is CSP <start>.
         await device.ExecuteCommandAsync(new SetPrivenexContinuousPulseMode(true, 10, 5));
         // A CPI line is split at | into the three values of PulseInfoNotification.
         unit.Push("CPI 3000|1000|3");
-        Assert.Equal((3000, 1000, 3), await progress.Task.WaitAsync(Timeout));
+        // Nothing precedes it: the CSP <start> reply must not count as a stop.
+        notified.Expect("pulse (3000, 1000, 3)");
         // A CSP <done> line raises PulseGenerationStopped.
         unit.Push("CSP <done>");
-        await done.Task.WaitAsync(Timeout);
+        notified.Expect("pulse (3000, 1000, 3)", "stopped");
         // A refused ACP fails, and the panel stops Privenex again.
         unit.Replies["ACP"] = "CSP <nok>";
         await Assert.ThrowsAsync<InvalidOperationException>(() => device.ExecuteCommandAsync(new SetPrivenexContinuousPulseMode(true, 10, 5)));
@@ -181,12 +181,11 @@
         var connections = await OpenSession(unit, peer.EndPoint);
         var device = (WirelessSyncSlaveDevice)connections.Device;
         var privenex = new PrivenexCommandExecutor((TcpClientConnection)connections.PrivenexConnection);
-        var requested = new TaskCompletionSource();
-        device.StartPrivenexMeasurementRequested += (_, _) => requested.TrySetResult();
+        var notified = Watch(device);
 
         // An AGR line from the unit raises StartPrivenexMeasurementRequested.
         unit.Push("AGR");
-        await requested.Task.WaitAsync(Timeout);
+        notified.Expect("start requested");
         await privenex.StartMeasurementAsync();
         await device.ExecuteCommandAsync(new SendPrivenexReadyNotification(true));
         unit.Replies["INF"] = "INF RF_ID: 1A2B Device_temp: 36.5";
@@ -198,6 +197,84 @@
         Assert.Equal(["DEV", "RDY 1", "INF", "RDY 0"], unit.Received);
         // Only presence is checked here, not the whole sequence of Privenex requests.
         Assert.Contains("{\"name\":\"privenexStartTest\",\"tn\":1}", peer.Received);
+    }
+
+    [Fact]
+    public async Task SynchronNotifiesEveryFrequencyInOrder()
+    {
+        using var unit = new Unit(SynchronId);
+        var connections = await OpenSession(unit);
+        var device = (SynchronDevice)connections.Device;
+        var notified = Watch(device);
+
+        await device.ExecuteCommandAsync(new SetFrequencyMode(25.5));
+        // Each line is pushed only after the one before it has been notified.
+        unit.Push("FREQ: 500");
+        notified.Expect("frequency 50");
+        unit.Push("FLR <nok>");
+        notified.Expect("frequency 50", "out of range");
+        // A frequency found after the signal was out of range is notified with its own value.
+        unit.Push("FREQ: 250");
+        notified.Expect("frequency 50", "out of range", "frequency 25");
+        // The version answer comes in after the last pushed line, so a late repeat of that
+        // notification would be in the log by now.
+        await device.QueryVersionAsync();
+        notified.Expect("frequency 50", "out of range", "frequency 25");
+        await _manager.CloseConnectionsAsync(connections);
+
+        Assert.Equal(["DEV", "FMD 25.5", "VER", "STP"], unit.Received);
+    }
+
+    [Fact]
+    public async Task WirelessSyncMasterNotifiesEveryPulseOfEachRun()
+    {
+        using var unit = new Unit(MasterId);
+        var connections = await OpenSession(unit);
+        var device = (WirelessSyncMasterDevice)connections.Device;
+        var notified = Watch(device);
+
+        await device.ExecuteCommandAsync(new SetPrivenexContinuousPulseMode(true, 10, 5));
+        unit.Push("CPI 3000|1000|2");
+        notified.Expect("pulse (3000, 1000, 2)");
+        unit.Push("CPI 3000|1000|1");
+        notified.Expect("pulse (3000, 1000, 2)", "pulse (3000, 1000, 1)");
+        unit.Push("CSP <done>");
+        notified.Expect("pulse (3000, 1000, 2)", "pulse (3000, 1000, 1)", "stopped");
+
+        // A second run on the same connection notifies its own progress and its own stop.
+        await device.ExecuteCommandAsync(new SetPrivenexContinuousPulseMode(true, 10, 5));
+        unit.Push("CPI 2000|500|1");
+        notified.Expect("pulse (3000, 1000, 2)", "pulse (3000, 1000, 1)", "stopped", "pulse (2000, 500, 1)");
+        unit.Push("CSP <done>");
+        notified.Expect("pulse (3000, 1000, 2)", "pulse (3000, 1000, 1)", "stopped", "pulse (2000, 500, 1)", "stopped");
+        // As above, the version answer gives a late repeat time to show.
+        await device.QueryVersionAsync();
+        notified.Expect("pulse (3000, 1000, 2)", "pulse (3000, 1000, 1)", "stopped", "pulse (2000, 500, 1)", "stopped");
+        await _manager.CloseConnectionsAsync(connections);
+
+        Assert.Equal(["DEV", "ACP 1|10|5", "ACP 1|10|5", "VER", "CSP 0"], unit.Received);
+    }
+
+    [Fact]
+    public async Task WirelessSyncSlaveNotifiesEveryStartRequest()
+    {
+        using var unit = new Unit(SlaveId);
+        var connections = await OpenSession(unit);
+        var device = (WirelessSyncSlaveDevice)connections.Device;
+        var notified = Watch(device);
+
+        unit.Push("AGR");
+        notified.Expect("start requested");
+        await device.ExecuteCommandAsync(new SendPrivenexReadyNotification(true));
+        // Having answered the first request does not swallow the next one.
+        unit.Push("AGR");
+        notified.Expect("start requested", "start requested");
+        // As above, the version answer gives a late repeat time to show.
+        await device.QueryVersionAsync();
+        notified.Expect("start requested", "start requested");
+        await _manager.CloseConnectionsAsync(connections);
+
+        Assert.Equal(["DEV", "RDY 1", "VER", "RDY 0"], unit.Received);
     }
 
     [Fact]
@@ -290,4 +367,59 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Logs the notifications of a device as text from now on. There is one overload per device type.
+    /// </summary>
+    static NotificationLog Watch(SynchronDevice device)
+    {
+        var log = new NotificationLog();
+        device.FrequencyDetected += (_, hz) => log.Add($"frequency {hz}");
+        device.FrequencyOutOfRangeDetected += (_, _) => log.Add("out of range");
+        return log;
+    }
+
+    static NotificationLog Watch(WirelessSyncMasterDevice device)
+    {
+        var log = new NotificationLog();
+        device.PulseInfoNotification += (_, info) => log.Add($"pulse {info}");
+        device.PulseGenerationStopped += (_, _) => log.Add("stopped");
+        return log;
+    }
+
+    static NotificationLog Watch(WirelessSyncSlaveDevice device)
+    {
+        var log = new NotificationLog();
+        device.StartPrivenexMeasurementRequested += (_, _) => log.Add("start requested");
+        return log;
+    }
+
+    /// <summary>
+    /// Keeps every notification in the order raised. Devices may raise them on another thread, so
+    /// access to the list is locked.
+    /// </summary>
+    sealed class NotificationLog
+    {
+        readonly List<string> _entries = [];
+
+        public void Add(string entry)
+        {
+            lock (_entries) _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Waits until as many notifications as expected have come, then compares all of them. After
+        /// a timeout the comparison fails and shows what did come.
+        /// </summary>
+        public void Expect(params string[] expected)
+        {
+            SpinWait.SpinUntil(() => Snapshot().Length >= expected.Length, Timeout);
+            Assert.Equal(expected, Snapshot());
+        }
+
+        string[] Snapshot()
+        {
+            lock (_entries) return _entries.ToArray();
+        }
+    }
 }
